Code that publishes realtime events can wait for the foreground client to connect, but not for it to report "ready", which is when events may be pushed directly. Anyone who needs that moment must poll ClientState. Please add a public WaitForClientReadyAsync taking a timeout and a cancellation token, returning whether the client is ready when the wait ends. Existing publishing and connection waiting should stay as they are.

The bridge distinguishes two moments: the client being connected, and the client having reported "ready". The comment on the direct-delivery check says only the second allows a push, so that a client still setting up its configuration or windows does not receive runtime messages early. The state itself is a string that begins as "starting" and is overwritten with message.State under the _sync lock when a status message arrives. Nothing happens beyond that assignment, so nobody can be woken by it. The background host waits up to fifteen seconds for a connection, and a test loops on ClientState until it reads "ready", which shows the missing piece well enough.

I want the wait to be driven by the status message rather than by a timer, because the read loop is where the new state becomes known. A TaskCompletionSource suits this better than a semaphore capped at one: readiness is a condition that several callers may wait on at once, and completing one task wakes them all, while a single permit would wake only one. Its continuations must run asynchronously, since it is completed while _sync is held and I do not want a waiter's code running inside that lock.

Take a client that sends "loading" and later "Ready". At present each value is stored and that is all. With the change, "loading" is stored and leaves the signal alone, while "Ready" on a live session completes it and the waiter returns true; the existing check should already ignore case, and I reuse it so the two notions of readiness cannot drift apart. If the client stays at "starting" and the caller passes one second, the wait ends after that second with false. Cancellation by the caller also ends in the current readiness rather than an exception, which is probably how the connection wait behaves too, and worth keeping alike.

The delicate case is a signal already completed for a client that has since gone. Awaiting it again would return at once and the loop would spin. So under the lock the waiter swaps in a fresh source, but only if the old one is completed and the client is still not ready. That second check matters: if "ready" lands between the loop condition and the lock, discarding the completed source would lose the wake-up. An uncompleted source is never replaced, so earlier waiters are not stranded. Taking the lock again inside the readiness check is safe because it is reentrant on the same thread.

True means the client was ready when checked, not that it will remain so, nor that older queued events have gone out; the doc comment should mention the queue. Tests should pin down that a connected client still at "starting" gives false after a short timeout, that two concurrent waiters both return true on one "ready", and that after a reconnect the wait holds until the new client reports "ready" itself.

@@ -34,6 +34,11 @@
     private readonly object _sync = new();
     private LocalIpcSecureSession? _session;
     private string _clientState = "starting";
+    /// <summary>
+    /// Completed when the client reports "ready"; replaced by a waiter once it is out of date.
+    /// Guarded by _sync.
+    /// </summary>
+    private TaskCompletionSource _clientReadySignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public LocalRealtimeBridgeServer()
     {
@@ -247,6 +252,41 @@
     }
 
     /// <summary>
+    /// 等待前台客户端上报 ready 状态，超时或取消后返回当前是否已就绪。
+    /// 返回 true 不代表之前排队的事件已经全部补发完成。
+    /// </summary>
+    public async Task<bool> WaitForClientReadyAsync(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        timeoutSource.CancelAfter(timeout);
+        try
+        {
+            while (!CanDeliverImmediately())
+            {
+                Task readySignal;
+                lock (_sync)
+                {
+                    // A signal left by a client that is no longer ready would make this loop spin.
+                    if (_clientReadySignal.Task.IsCompleted && !CanDeliverImmediately())
+                    {
+                        _clientReadySignal = new(TaskCreationOptions.RunContinuationsAsynchronously);
+                    }
+
+                    readySignal = _clientReadySignal.Task;
+                }
+
+                await readySignal.WaitAsync(timeoutSource.Token).ConfigureAwait(false);
+            }
+
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            return CanDeliverImmediately();
+        }
+    }
+
+    /// <summary>
     /// 只有前台客户端已经连接且握手状态已经成功进入 ready 时，才允许把实时消息直接推过去。
     /// 这一步很关键，可以避免前台还在初始化本地配置或窗口状态时，就抢先接收运行态消息。
     /// </summary>
@@ -310,6 +350,10 @@
                     // The state is stored as sent; only a value equal to "ready", ignoring case,
                     // enables direct delivery.
                     _clientState = message.State;
+                    if (CanDeliverImmediately())
+                    {
+                        _clientReadySignal.TrySetResult();
+                    }
                 }
 
                 // 当前版本的链路是纯单向流式状态通知：
